The scene can only be built in its pre-login state. The login panel is shown, the home screen's mask is active and the tool bar's canvas is off. The CeLiang tap's listeners that would undo this are switched off. Anything that wants to start on the screens behind login cannot easily begin there. I'd like an option to build the scene as it stands once login is past, while the plain build stays exactly as it is.

Today Build always produces the pre-login picture. The Tools canvas is made with its object active, but `tools.enabled = false` follows straight after. Login is created through `Screen("Login", null, true)`, so both its object and its canvas are on. The ZheZhao mask under ZhuYe is left active. The three persistent listeners on CeLiang would hide the mask, hide login and enable the tool bar, but they are registered with `UnityEventCallState.Off`, so a click does not run them. A program or test that wants to exercise the tool bar or the screens behind login has no switch for that state. It would have to reach into the built objects and flip them by hand. Since `Scene.Build()` is the single entry point that both the example program and the scene test call, this is probably being repeated wherever it is needed.

I want an optional `bool loggedIn = false` parameter on Build. With the default, every existing `Scene.Build()` call compiles and gets the same tree. One alternative is to turn the listeners' call state to RuntimeOnly so a simulated click reaches the logged-in state. That would change what a plain CeLiang tap does in the default build, and the comment above those listeners pins that behaviour down. Another is a separate BuildLoggedIn method, but that would duplicate the whole body. A flag read in the three spots that decide the initial state is the smallest fit.

The flag sets exactly the three things the switched-off listeners would touch. `tools.enabled` becomes `loggedIn` instead of `false`. Login is built with `Screen("Login", null, !loggedIn)`. The mask gets `SetActive(!loggedIn)` right after Login is created. For login I deliberately go through Screen rather than only calling SetActive(false) as the listener would. Screen's own rule is that a hidden screen has its object inactive and its canvas disabled, so activeSelf and enabled agree. Keeping that rule means a check on either flag sees the same answer.

Some things stay put. ZhuYe still starts hidden, because the listeners never show it and I am not inventing behaviour they do not have. The listeners themselves stay with call state Off. Forms still adds LoginBg and the inputs under login; under an inactive parent they simply sit inactive in the hierarchy. The mask lives under the already inactive ZhuYe, so deactivating it changes only its activeSelf. The comments on the Tools and Login lines have to be reworded so they stay true for both cases, and Build gets a summary describing the flag.

As examples, `Scene.Build()` still gives Login with activeSelf true and an enabled canvas, ZheZhao with activeSelf true, and the Tools canvas disabled. `Scene.Build(true)` gives Login with activeSelf false and a disabled canvas, ZheZhao with activeSelf false, and the Tools canvas enabled with its object active. A test should pin both calls against those values. It should also check that ZhuYe stays hidden in both cases.

@@ -71,17 +71,21 @@
         return chart;
     }
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene at the login panel. With loggedIn set, it starts as the CeLiang tap would
+    /// leave it if its listeners ran: the mask and the login panel hidden and the tool bar enabled.
+    /// </summary>
+    public static void Build(bool loggedIn = false)
     {
         BLE_Interface.HistoryNull = "0";
         GameObject main = Obj("Main", null);
         Canvas zhuYe = Screen("ZhuYe", main, false);
         Canvas geRen = Screen("GeRen", main, false);
         Canvas tongJi = Screen("GeRenTongJi", main, false);
-        // Tools stays active but its canvas is disabled, so the tool bar's scripts exist and run
-        // every frame while the bar itself is listed as off.
+        // Tools stays active. Its canvas is disabled unless loggedIn, so the tool bar's scripts
+        // exist and run every frame while the bar itself is listed as off until login.
         Canvas tools = Screen("Tools", main, true);
-        tools.enabled = false;
+        tools.enabled = loggedIn;
         // Empty roots, made only so that lookups by these names find an object.
         Obj("line", null);
         Obj("PaoBuShuJu", null);
@@ -89,9 +93,12 @@
         // 主页
         BLE_Interface ble = Add<BLE_Interface>("BLE_Interface", null);
         GameObject mask = Add<Image>("ZheZhao", zhuYe.gameObject).gameObject;
-        // Login is a root of its own and starts shown, while every screen under Main except Tools
-        // starts hidden.
-        GameObject login = Screen("Login", null, true).gameObject;
+        // Login is a root of its own and starts shown unless loggedIn, while every screen under
+        // Main except Tools starts hidden. When loggedIn, Login is hidden like any other screen,
+        // with its object inactive and its canvas disabled.
+        GameObject login = Screen("Login", null, !loggedIn).gameObject;
+        // The mask covers the home screen until login.
+        mask.SetActive(!loggedIn);
         ble.main = zhuYe;
         ble.LeXing_DengRu = login;
         ble.thisbutton = Add<Button>("CeLiang", zhuYe.gameObject);
